Turning on the core affinity boost takes far too long on a busy machine. The walk over running processes waits after every process that is on neither white list, so the total wait grows with everything open in the background. A game that sits late in the process list gets its cores and High priority only after all those waits. Games should be boosted without waiting for background processes, and the whole boost should spend much less time idle, while still not running flat out. Every process must still end up with the same mask and priority as today.

The cost in Boost is easy to see once I look at what happens for a process that is on neither white list. It gets gameCoreMAsk through SetCoreAffinity_ByProcessObj, and then the thread sleeps for 10 ms. That sleep runs whether the affinity call succeeds, returns false or throws, because the inner catch swallows the exception first. So N background processes cost at least N times 10 ms in sleeping alone, and most processes on a normal desktop are probably of this kind.

The second problem is order. The game branch sits in the same loop as the background branch, so a game process gets coreMask and High priority only when the walk reaches it. Everything ahead of it that is not white listed pays its 10 ms first. The one process the user cares about is therefore delayed by the ones they do not care about.

Take a list with 200 background processes followed by one game. Under the present lines the game is reached after 200 sleeps, which is at least 2000 ms. With games handled in a first walk that never sleeps, the game gets its mask after 200 pairs of table lookups. The background processes then follow in a second walk with 12 pauses, or 120 ms.

A smaller case shows the other end. With 10 background processes and no game, the present code sleeps 10 times, at least 100 ms. With a pause only between batches of 16, those 10 fit in one batch and nothing sleeps at all. At 240 background processes the figures are 2400 ms today and 14 pauses, 140 ms, afterwards.

I do not want to remove the pause entirely. It is there, as far as I can infer, so that a boost does not hog a core just when a game wants the processor. Pausing once per batch keeps the yielding but stops tying its cost to each single process. A batch of 16 is a judgement: large enough to cut the idle time by more than an order of magnitude, small enough that each burst of affinity calls probably stays short.

A pause driven by elapsed time would also work and would adapt to slow calls. I prefer the count because it is predictable: the number of pauses follows directly from the number of background processes, with no clock involved. Running the walk in parallel is the other obvious idea, but it would need locking around the two StringBuilder objects and would load several cores at once, which works against the point of the feature.

Lowering the sleep to 1 ms looks like the cheapest fix, but it is less useful than it seems. Windows rounds short sleeps up to its timer resolution, so the real wait can stay close to what it is now. It also leaves the order problem alone, because the game would still stand behind every background process in the list.

Splitting the work into two walks introduces one hazard that I have to close. Today the white list lookups happen right before the mask is set. If I decide in the first walk that a process is background and act on that later, a game may have been put on the game white list in between. The program also calls AdjustAllCoreWhenAppLaunched, which is probably how a freshly launched game gets its boost, and a stale decision could then push that game onto the background mask. So the second walk asks both white lists again immediately before it touches a process, and it treats a newly listed game as a game.

That repeated check is the reason to move the two white list branches into small private methods. Both walks need the same test, the same priority change and the same log text, and two copies would drift apart. Each method returns whether it dealt with the process, so the first walk can put the remainder aside and the second can move on. The repeated lookups are by process id and should cost next to nothing compared with a 10 ms sleep.

The system white list must still win when a process is on both lists. In the first walk the system check runs first and continues past the process. In the second walk the two calls are joined with a short-circuiting or, again with the system check on the left. A process on both lists is therefore skipped in either walk, as it is now.

Test mode needs care. The system branch uses continue, which jumps past the isTest break, so a test run today carries on until it meets the first process that is not a system entry. I keep that exactly: the first walk still continues on system entries and breaks after anything else. If that one process is background, it is put aside before the break and the second walk handles just that one, so a test run still adjusts it.

Error handling gets simpler without losing anything. The inner and the outer catch write the same text, so one catch per process in the second walk is enough, and one failure still does not stop the rest. A false return from the affinity call still writes its own line without an exception. The pause sits ahead of the try and depends on position, so failures count towards a batch like successes, and there is no pointless wait after the last process.

The log keeps its wording, with one small difference in order. Failures from the first walk, such as reading PriorityClass on a system process that refuses access, now come ahead of all background failures instead of being mixed among them. The lines for system and game entries keep their order, except that a process listed between the two walks is recorded at the later point. I accept this, since the text is for a person to read. The return value is untouched, so the feature registration that calls Boost(false) gets what it gets today.

A test should pin down outcomes more than timing. With a game placed after many background processes, the game should receive its mask before any background process does. A process that joins the game white list after the first walk should end with coreMask and High priority. For the pauses, 16 background processes should cause none and 17 should cause exactly one. The static calls make this hard to automate without some seam, so at first it probably has to be checked by hand against the log.

@@ -2,14 +2,16 @@
  * Applies and reverts CPU affinity and priority across running processes, using masks from one
  * shared CoreAffinityUtility. Boost marks the feature active, samples total processor utility and
  * asks GetCoreMask for masks. It then walks every process: system white list entries are left
- * alone, game white list entries get the first mask and High priority, and all others get the
- * second mask. Resume marks the feature inactive and puts every process back on the default mask.
+ * alone, and game white list entries get the first mask and High priority. All others are put
+ * aside for a second walk, which gives them the second mask and pauses only between batches.
+ * Resume marks the feature inactive and puts every process back on the default mask.
  * AdjustAllCoreWhenAppLaunched reapplies the boost mask to game white list entries, with lookups
  * keyed by process id.
  */
 using GameBoosterLib.ProcessOptimize;
 using IXVEVO.Omen.Core.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,6 +24,11 @@
 {
     public static class CoreAffinityManager
     {
+        // Boost pauses for BackgroundPauseMs between batches of this many background processes, so
+        // a long process list neither hogs a core nor spends most of the boost asleep.
+        private const int BackgroundBatchSize = 16;
+        private const int BackgroundPauseMs = 10;
+
         static CoreAffinityUtility _coreAffinityUtility;
 
         /// <summary>
@@ -58,42 +65,20 @@
             StringBuilder errMsg = new StringBuilder();
             StringBuilder skipMsg = new StringBuilder();
             skipMsg.AppendLine("Process adjustment result 1:");
+
+            // The first walk never pauses, so games get their cores before any background process
+            // is touched. Processes on neither white list are collected for the second walk.
+            List<Process> backgroundList = new List<Process>(processList.Length);
             foreach (var p in processList)
             {
                 try
                 {
                     // The system white list is checked first, so a process in both lists is
                     // skipped rather than boosted.
-                    if (ProcessManagement.Instance.SystemWhiteList.ProcessTable.ContainsKey(p.Id))
-                    {
-                        skipMsg.AppendLine(string.Concat("--- Ignore becuz process in system white list: ", p.ProcessName ?? "<null>", "  ", p.PriorityClass.ToString()));
+                    if (SkipIfSystemProcess(p, skipMsg))
                         continue;
-                    }
-                    if (ProcessManagement.Instance.GameWhiteList.ProcessTable.ContainsKey(p.Id))
-                    {
-                        var y = CoreAffinityUtility.SetCoreAffinity_ByProcessObj(p, coreMask);
-                        p.PriorityClass = System.Diagnostics.ProcessPriorityClass.High;
-                        skipMsg.AppendLine(string.Concat("--- Set process in game white list: ", p.ProcessName ?? "<null>", "  ", p.PriorityClass.ToString(), "    ", y.ToString(), "  ", boost_str));
-                    }
-                    else
-                    {
-
-                        // The inner try logs a failed affinity call for one process on its own.
-                        // The outer catch still covers property reads such as PriorityClass, which
-                        // throw for processes this one cannot open.
-                        try
-                        {
-                            if (!CoreAffinityUtility.SetCoreAffinity_ByProcessObj(p, gameCoreMAsk))
-                                errMsg.AppendLine("--- FAIL when set affinity " + (p.ProcessName ?? "<null>"));
-                        }
-                        catch (Exception ex)
-                        {
-                            errMsg.AppendLine("--- FAIL when set affinity " + (p.ProcessName ?? "<null>") + " with Exception " + ex.ToString());
-                        }
-                        // Pauses 10 ms after each non-game process, so a walk over N such
-                        // processes takes at least N×10 ms.
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    if (!BoostIfGameProcess(p, coreMask, boost_str, skipMsg))
+                        backgroundList.Add(p);
 
                 }
                 catch (Exception ex)
@@ -102,10 +87,50 @@
                 }
                 if (isTest)
                     break;
+            }
 
+            for (int i = 0; i < backgroundList.Count; i++)
+            {
+                Process p = backgroundList[i];
+                if (i > 0 && i % BackgroundBatchSize == 0)
+                    System.Threading.Thread.Sleep(BackgroundPauseMs);
+                try
+                {
+                    // Both white lists are asked again right before the change, because a game
+                    // listed since the first walk must not end up on the background mask.
+                    if (SkipIfSystemProcess(p, skipMsg) || BoostIfGameProcess(p, coreMask, boost_str, skipMsg))
+                        continue;
+                    if (!CoreAffinityUtility.SetCoreAffinity_ByProcessObj(p, gameCoreMAsk))
+                        errMsg.AppendLine("--- FAIL when set affinity " + (p.ProcessName ?? "<null>"));
+                }
+                catch (Exception ex)
+                {
+                    errMsg.AppendLine("--- FAIL when set affinity " + (p.ProcessName ?? "<null>") + " with Exception " + ex.ToString());
+                }
             }
             OMENEventSource.Log.Info("Core affinity API Do Boost Information ==> " + skipMsg.ToString() + errMsg.ToString());
             return result;
+        }
+        [ExcludeFromCodeCoverage]
+        private static bool SkipIfSystemProcess(Process p, StringBuilder skipMsg)
+        {
+            if (!ProcessManagement.Instance.SystemWhiteList.ProcessTable.ContainsKey(p.Id))
+                return false;
+
+            // Reading PriorityClass throws for processes this one cannot open. The caller logs it.
+            skipMsg.AppendLine(string.Concat("--- Ignore becuz process in system white list: ", p.ProcessName ?? "<null>", "  ", p.PriorityClass.ToString()));
+            return true;
+        }
+        [ExcludeFromCodeCoverage]
+        private static bool BoostIfGameProcess(Process p, long coreMask, string boost_str, StringBuilder skipMsg)
+        {
+            if (!ProcessManagement.Instance.GameWhiteList.ProcessTable.ContainsKey(p.Id))
+                return false;
+
+            var y = CoreAffinityUtility.SetCoreAffinity_ByProcessObj(p, coreMask);
+            p.PriorityClass = System.Diagnostics.ProcessPriorityClass.High;
+            skipMsg.AppendLine(string.Concat("--- Set process in game white list: ", p.ProcessName ?? "<null>", "  ", p.PriorityClass.ToString(), "    ", y.ToString(), "  ", boost_str));
+            return true;
         }
         [ExcludeFromCodeCoverage]
         public static bool Resume(bool isTest = false)
